The project view model exposes the project id under two names, projectId and ProjectId, both backed by the same entity field. Assigning one only announces a change for that name, so anything bound to the other keeps showing the old id. A change through either name should announce both, and still count as a single edit for the dirty state. The rule for when an entity-backed property writes, notifies and marks dirty is also repeated in every setter; it should be stated once, with all other properties behaving exactly as they do today.

I start from the two project id properties. The getter of projectId returns Entity.projectId, and so does the getter of ProjectId, only written with the null-conditional form. The comment above the second one says outright that it reads and writes the same entity field. So there is one piece of state here and two public names for it, and a write through either name changes what both of them return.

The setters do not reflect that. The projectId setter stores the value and then calls RaisePropertyChanged for projectId alone, while the ProjectId setter stores into the same field and raises ProjectId alone. Anything listening for the other name is never told, although the value it would read has changed. A view or handler attached to the other spelling stays stale until something else makes it read again.

A concrete case shows it. Say the entity's projectId is "A1" and someone assigns "B2" to ProjectId. Under the present lines the field becomes "B2", one notice goes out for ProjectId, and AddConditionalIsDirty is called once. A text box bound to projectId still shows "A1", even though reading projectId now returns "B2". Worse, assigning "B2" to projectId afterwards does not repair the display, because the comparison finds the field already equal and the setter does nothing.

With the new lines the same assignment stores "B2", raises projectId and then ProjectId, and calls AddConditionalIsDirty once. Both bindings read "B2". Assigning "B2" again through either name finds an equal value and ends there, with no notices and no dirty call, which is what a repeated assignment already does.

The smallest remedy would be one extra RaisePropertyChanged call in each of the two setters. It would work, but it leaves the cause in place. Nine setters each spell out the same sequence by hand: check Entity for null, compare, store, raise, mark dirty. The id pair is precisely where two of those copies touch one field and nobody has a single place to say what a write to that field implies. I prefer to state the sequence once and let each property supply only what differs.

Another option is to make projectId simply forward to ProjectId. That would put the id's write in one setter, but that setter would still have to raise a name that is not its own, and the other seven copies would stay. A small private method, SetProjectId, that both setters call says more plainly that neither name is the principal one. It takes the value, delegates to the shared helper, and owns the pair of notices.

The shared helper, SetEntityValue, takes a function that reads the field, an action that writes it, the value, and an action that raises the notices. I considered passing property expressions in place of that last action. RaisePropertyChanged is inherited, though, and its exact parameter type would have to be checked before I could hand an expression through a method of my own. Wrapping the existing call form in an action means every call to it keeps exactly the shape it has now, and it lets the project id raise two names without a second overload.

The order inside the helper has to match the present one: store first, then notify, then AddConditionalIsDirty. Storing before notifying matters because a handler that responds by reading the property must see the new value. The dirty call after the notices is the order every setter uses today, and a listener could depend on it, so I keep it. For the project id this means both notices come before the single dirty call, so one assignment remains one edit.

The comparison stays the static Equals on two values. For isActive that gives the behaviour the existing comment describes: null over null and true over true are ignored. If the entity holds true and the caller assigns true, the present setter skips its whole body, and the helper returns early at the same point. If the entity holds null and the caller assigns false, the two differ, so both forms store false, raise isActive and mark dirty. The nullable flag is boxed for the comparison in the generic method just as it is in the setter, so nothing shifts there.

It is tempting to switch to EqualityComparer for the generic type, but there is no need, and it could in principle pick a different equality for a type that implements one. The two mapping lists make me cautious here. The comment over the treeNodeMapping setter explains that lists are compared by reference and that changes made in place go unnoticed. Keeping Equals keeps that comment true, and tracking in-place changes to those lists is a separate question that I do not want to settle as a side effect.

The null case needs the same care. Today every setter does nothing when Entity is null, and the getters return null. The helper takes Entity into a local, returns if it is null, and only then calls the read function, so none of the lambdas ever receives a null entity. Assigning "B2" to ProjectId with no entity therefore raises neither name, which is right, since both getters still return null.

Re-entrancy deserves a thought now that one assignment produces two notices. If a handler for the first notice writes the same id back, as a two-way binding may do, the comparison stops it at once. If a handler assigns a different id, the nested call stores it, raises both names and marks dirty, after which the outer call raises its second notice; a listener reading at that moment gets the latest value. An exception from a handler still prevents the dirty call, as it does now. Each assignment does allocate a delegate for the notices, even when the value turns out equal, but for setters driven by a form that cost is negligible.

For callers, nothing needs to change. The names, types and accessibility of the properties stay as they are. The add-project code assigns MlaIdStatus on its shared object and reads ProjectId, and both continue to work unchanged. The one visible difference is the additional notice for the other id name. A listener that handles both names would now run twice for one change; that is probably harmless, but it is worth knowing. The file also needs the System namespace for Func and Action, and the header comment should say where the rule now lives and that the two id names are announced together.

A test should pin the id pair first: start from "A1", assign "B2" through each name in turn on a fresh wrapper, and assert that the two names are each raised exactly once and that both getters return "B2". Assigning the same id again must raise nothing. For the rest, one check per property that a real change raises only its own name and reaches the right entity field is worthwhile, because the likeliest mistake in this kind of rewrite is a read function and a write action that point at different fields. A wrapper without an entity should accept every assignment silently.

@@ -2,7 +2,9 @@
  * Wraps a ProjectDetailsListResponse for the project list and its edit views. Properties backed by
  * the entity read through to it and return the type's default while Entity is null. On a real
  * change they write the entity, raise PropertyChanged and call AddConditionalIsDirty, in that
- * order. The row number, the linked defect, order and invoice counts, the status sort index and
+ * order; SetEntityValue holds that rule for all of them. projectId and ProjectId are two names for
+ * one entity field, so a change through either one raises both names. The row number, the linked
+ * defect, order and invoice counts, the status sort index and
  * the category and status names live only in fields of the view model and are never written to the
  * entity. SaveDetails sends a given project through VMService.DataService.SSMarineAPI and returns
  * the saved result or null.
@@ -10,6 +12,7 @@
 using EvraTo.Framework.Common.Model.Marine.Maintainer.Project;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +53,66 @@
 
         #endregion
 
+        #region Entity writes
+
+        /// <summary>
+        /// The one path by which a property of this view model writes to the entity. It does nothing
+        /// while Entity is null or when the entity already holds the value. Otherwise it writes the
+        /// entity, raises the change notices and calls AddConditionalIsDirty, in that order.
+        /// </summary>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value in the entity.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="notify">
+        /// Raises PropertyChanged for every property of this view model that shows the written field.
+        /// </param>
+        private void SetEntityValue<TValue>(
+            Func<ProjectDetailsListResponse, TValue> read,
+            Action<ProjectDetailsListResponse, TValue> write,
+            TValue value,
+            Action notify)
+        {
+            var entity = Entity;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // The static Equals treats two nulls as equal, so setting null over null, or true
+            // over true, raises nothing and leaves the dirty state alone.
+            if (Equals(read(entity), value))
+            {
+                return;
+            }
+
+            write(entity, value);
+            // Runs after the write, so a handler that reads the property gets the new value.
+            notify();
+            // Called after the change notices and only on a real change, so reassigning the
+            // current value never reaches it.
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Writes the project id for both projectId and ProjectId. They show the same entity field,
+        /// so both names are raised whichever of them was assigned, and the change counts as one
+        /// edit for the dirty state.
+        /// </summary>
+        private void SetProjectId(string value)
+        {
+            SetEntityValue(
+                entity => entity.projectId,
+                (entity, newValue) => entity.projectId = newValue,
+                value,
+                () =>
+                {
+                    RaisePropertyChanged(() => projectId);
+                    RaisePropertyChanged(() => ProjectId);
+                });
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,16 +125,11 @@
             get { return Entity != null ? Entity.isActive : default(bool?); }
             set
             {
-                // The static Equals treats two nulls as equal, so setting null over null, or true
-                // over true, raises nothing and leaves the dirty state alone.
-                if (Entity != null && !Equals(Entity.isActive, value))
-                {
-                    Entity.isActive = value;
-                    RaisePropertyChanged(() => isActive);
-                    // Called after the change notice and only on a real change, so reassigning the
-                    // current value never reaches it.
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.isActive,
+                    (entity, newValue) => entity.isActive = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => isActive));
             }
         }
 
@@ -83,12 +141,7 @@
             get { return Entity != null ? Entity.projectId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.projectId, value))
-                {
-                    Entity.projectId = value;
-                    RaisePropertyChanged(() => projectId);
-                    AddConditionalIsDirty();
-                }
+                SetProjectId(value);
             }
         }
 
@@ -100,12 +153,11 @@
             get { return Entity != null ? Entity.roleIdentifier : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.roleIdentifier, value))
-                {
-                    Entity.roleIdentifier = value;
-                    RaisePropertyChanged(() => roleIdentifier);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.roleIdentifier,
+                    (entity, newValue) => entity.roleIdentifier = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => roleIdentifier));
             }
         }
 
@@ -120,12 +172,11 @@
                 // List does not override Equals, so this compares references. Assigning the same
                 // list instance is ignored, and adding or removing items in place neither raises a
                 // change nor calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.treeNodeMapping, value))
-                {
-                    Entity.treeNodeMapping = value;
-                    RaisePropertyChanged(() => treeNodeMapping);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.treeNodeMapping,
+                    (entity, newValue) => entity.treeNodeMapping = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => treeNodeMapping));
             }
         }
 
@@ -137,12 +188,11 @@
             get { return Entity != null ? Entity.userId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.userId, value))
-                {
-                    Entity.userId = value;
-                    RaisePropertyChanged(() => userId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.userId,
+                    (entity, newValue) => entity.userId = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => userId));
             }
         }
 
@@ -154,12 +204,11 @@
             get { return Entity != null ? Entity.vesselMapping : default(List<MarineVesselMappingDetails>); }
             set
             {
-                if (Entity != null && !Equals(Entity.vesselMapping, value))
-                {
-                    Entity.vesselMapping = value;
-                    RaisePropertyChanged(() => vesselMapping);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.vesselMapping,
+                    (entity, newValue) => entity.vesselMapping = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => vesselMapping));
             }
         }
 
@@ -173,12 +222,7 @@
             get { return Entity?.projectId; }
             set
             {
-                if (Entity != null && !Equals(Entity.projectId, value))
-                {
-                    Entity.projectId = value;
-                    RaisePropertyChanged(() => ProjectId);
-                    AddConditionalIsDirty();
-                }
+                SetProjectId(value);
             }
         }
 
@@ -190,12 +234,11 @@
             get { return Entity?.mlaIdStatus; }
             set
             {
-                if (Entity != null && !Equals(Entity.mlaIdStatus, value))
-                {
-                    Entity.mlaIdStatus = value;
-                    RaisePropertyChanged(() => MlaIdStatus);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.mlaIdStatus,
+                    (entity, newValue) => entity.mlaIdStatus = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => MlaIdStatus));
             }
         }
 
@@ -207,12 +250,11 @@
             get { return Entity?.mlaIdCategory; }
             set
             {
-                if (Entity != null && !Equals(Entity.mlaIdCategory, value))
-                {
-                    Entity.mlaIdCategory = value;
-                    RaisePropertyChanged(() => MlaIdCategory);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(
+                    entity => entity.mlaIdCategory,
+                    (entity, newValue) => entity.mlaIdCategory = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => MlaIdCategory));
             }
         }
 
